The event reward tests say little about claims that are not due. The month card is never claimed a second time on the same day, and a claim without a card is checked only for its answer, not for the wallet. Claiming the weekly event before any run is not covered at all, and the repeated daily check-in leaves the client's own coins unchecked. Cover these cases, including a repeat after a resync for the check-in and the month card. A claim that is early or repeated must pay nothing and must leave the reward's state alone. All present checks stay.

The header comment says that the second claim in each test has its answer ignored, and that the checks after it only prove nothing more was paid. For the month card that is not true: the test ends on the check that 29 days are left after one claim, and no second claim follows. So the daily gems, a reward that a player can collect again on another day, have no check against being collected twice on the same day.

The same test has a thinner spot near its start. Without a card the claim must answer false, and that is all it establishes. If the server answered false but had already credited the gems, the test would go on to hand out the card and never notice. Say the wallet holds 100 gems and a faulty claim adds 8 while answering false. Under the present lines the false answer passes and the 108 goes unseen. With the balance taken before the claim and compared afterwards, the expected 100 meets 108 and the test stops there. I also ask for the month card progress again, since a refused claim should not leave a card behind.

For the repeat at the end I use the same arithmetic. Starting from 100 gems, the first claim brings 108, which the present check of eight more gems confirms. If a second claim paid again, the wallet would stand at 116, and today nothing would look. The new lines claim again, require 108, and then read the progress anew to see that the card still counts as claimed today and still has 29 days left. The day count matters by itself: a claim that pays nothing but takes a day off the card, leaving 28, cheats the player quietly.

The weekly event needs the opposite edge, a claim that comes too early. Today the test goes straight from AtMission(0) to the classic run, so nothing says what happens to a claim made before there is anything to reward. I place one before the run and require the gems to be where they were. Keeping it in this test rather than a separate one has a benefit: the run and the proper claim that follow then also show that the early attempt did not use up the reward. I load the event progress first, so that the claim starts from a client that has heard from the server about its events.

That early claim rests on AtMission(0) leaving the player without finished progress on event 6000003. The header says these steps put the server in a known state, so this is probably so, but it should be confirmed when the tests are run. If progress survived from elsewhere, the claim would be due and would pay, and the failure would point at the setup rather than at the claim.

At the end of the weekly event test the gems are already compared with the server player after the repeat. What is missing there is the state of the event itself. I ask for the progress once more and require the entry to read as claimed, with progress still at 20000 or more. This assumes that the server keeps listing an event after it is claimed, which the presence of a claimed flag makes likely. If the entry were dropped, the dictionary indexer would throw, and that too would be worth knowing.

The daily check-in compares the chain count and the server's coins after its second claim, but not the coins the client shows. A client that credits itself before the refusal arrives would drift from the server unseen. With 1000 coins at the start, the server would rightly hold 1500 while the client showed 2000, and the present lines would pass. Comparing Coins with the same 1500 closes that, and one more look at IsSigned confirms that the refused claim did not clear the day's mark.

For both the check-in and the month card I then call Resync and claim once more. A refusal that relies only on what is held in memory could vanish when the player is loaded again, and loading again is an ordinary thing for a player to do. Resync already opens both of these tests, so no new kind of setup is involved. The wallet and the claim state must match what they were before it. I do not add this to the weekly event, because the fresh progress answer there already shows the mark as the server holds it.

I considered asserting that every claim that is not due answers false. The tests deliberately ignore that answer for repeats, and only the claim without a card has a stated answer. Whether a repeat reports failure or a harmless success is not settled by these lines, and pinning it here would invent a rule. What a player can lose or gain is the wallet and the state of the reward, so those are what I check. The answer without a card must still be false, as today.

Several of these places need the same pair of comparisons, the client's gems and the server player's gems against one expected amount. I put that pair in a small private method beside the other helpers, so each claim that is not due ends in one line and no place can forget one side. Both sides are compared with a fixed expected number rather than with each other, because two wallets that are wrong by the same amount would otherwise agree. Coins are compared in the check-in test alone, so they stay as plain assertions there.

The header has to follow, since its sentence about the second claim would not describe the early claim or the claim without a card. I reword it to speak of claims that are not due, to name the month card without purchase as the exception whose answer is checked, and to say that the reward's state is compared as well as the payment. None of the existing assertions changes its expected value, so whatever these tests caught before they still catch.

@@ -3,8 +3,10 @@
  * answers back from private fields of GameConfigurationData by reflection. Each test first puts
  * the server in a known state with JobSteps (AtMission, Resync) or the OpEventHandler singleton.
  * It then calls a client method through Answer, which steps frames until the callback fires, and
- * compares those fields and the wallet balances. The second claim in each test has its answer
- * ignored, so the checks after it only prove that nothing more was paid.
+ * compares those fields and the wallet balances. A claim that is not due, because it comes too
+ * early or a second time, has its answer ignored, so the checks after it only prove that nothing
+ * was paid and that the state of the reward did not move. The one exception is the month card
+ * claimed before it is bought, whose answer must be false.
  */
 using System.Reflection;
 using Boomlagoon.JSON;
@@ -19,6 +21,16 @@
     private static Server.Functions.OpEventHandler Events { get { return Server.Functions.OpEventHandler.Instance; } }
 
     /// <summary>
+    /// Requires the gems the client shows and the gems of the server player to be the same expected
+    /// amount, so that a payment on one side alone is caught too.
+    /// </summary>
+    private static void AssertGems(int expected)
+    {
+        Assert.Equal(expected, Gems);
+        Assert.Equal(expected, (int)Player.GEMS);
+    }
+
+    /// <summary>
     /// Reads a private instance field of the client's configuration data by name and casts it to T.
     /// A wrong name makes GetField return null, so GetValue throws; a wrong T fails at the cast.
     /// </summary>
@@ -31,6 +43,14 @@
     public void ClassicRunProgressesTheWeeklyEventWhoseRewardIsClaimedOnce()
     {
         AtMission(0);
+        int gemsBeforeRun = Gems;
+
+        // Nothing has been run yet, so the event is not finished. The claim must pay nothing, and it
+        // must not use up the reward either: the claim after the run still has to pay.
+        Assert.True(Answer<bool>(done => Client.UpdateActivityProgress(Game.UserID, done)));
+        Answer<bool>(done => Client.ClaimActivity(Game.UserID, 6000003, (ok, cards) => done(ok)));
+        AssertGems(gemsBeforeRun);
+
         // A classic run of distance 2000 with nothing collected; the progress check below expects
         // at least 20000 from it.
         Run(GameController.GameMode.Classic, 2000f, 0, 0, 0);
@@ -51,6 +71,12 @@
         Answer<bool>(done => Client.ClaimActivity(Game.UserID, 6000003, (ok, cards) => done(ok)));
         Assert.Equal(gems + 20, Gems);
         Assert.Equal((int)Player.GEMS, Gems);
+
+        // A fresh answer from the server shows the event as claimed, with its progress kept.
+        Assert.True(Answer<bool>(done => Client.UpdateActivityProgress(Game.UserID, done)));
+        bestClassic = ClientField<System.Collections.Generic.Dictionary<int, JSONObject>>("eventProgress")[6000003];
+        Assert.True(bestClassic.GetBoolean("claimed"));
+        Assert.True(bestClassic.GetNumber("progress") >= 20000);
     }
 
     [Fact]
@@ -78,6 +104,19 @@
         Assert.True(Answer<bool>(done => Client.UpdateSigninProgress(Game.UserID, done)));
         Assert.Equal(nextDay, ClientField<int>("signinChainCount"));
         Assert.Equal(coins + 500, (int)Player.COINS);
+        // The client must not have credited the second claim by itself, and the day stays signed.
+        Assert.Equal(coins + 500, Coins);
+        Assert.True(State.ConfigurationData.IsSigned());
+
+        // A resync must not open the same day for another claim.
+        Resync();
+        Assert.True(Answer<bool>(done => Client.UpdateSigninProgress(Game.UserID, done)));
+        Assert.True(State.ConfigurationData.IsSigned());
+        Answer<bool>(done => Client.ClaimSign(Game.UserID, false, (ok, cards) => done(ok)));
+        Assert.True(Answer<bool>(done => Client.UpdateSigninProgress(Game.UserID, done)));
+        Assert.Equal(nextDay, ClientField<int>("signinChainCount"));
+        Assert.Equal(coins + 500, Coins);
+        Assert.Equal(coins + 500, (int)Player.COINS);
     }
 
     [Fact]
@@ -86,8 +125,12 @@
         Resync();
         Assert.True(Answer<bool>(done => Client.UpdateMonthCardProgress(Game.UserID, done)));
         Assert.False(ClientField<bool>("haveMonthCard"));
-        // Without a month card the claim answers false.
+        int gemsWithoutCard = Gems;
+        // Without a month card the claim answers false, pays nothing and leaves no card behind.
         Assert.False(Answer<bool>(done => Client.ClaimMonthCard(Game.UserID, done)));
+        AssertGems(gemsWithoutCard);
+        Assert.True(Answer<bool>(done => Client.UpdateMonthCardProgress(Game.UserID, done)));
+        Assert.False(ClientField<bool>("haveMonthCard"));
 
         // Gives the server player the month card directly through OpEventHandler, saves the events
         // and resyncs so the client loads them.
@@ -106,5 +149,20 @@
         Assert.True(ClientField<bool>("monthCardClaimedToday"));
         // One claim leaves 29 days on the card as the client reports it.
         Assert.Equal(29, ClientField<int>("monthCardLeftDays"));
+
+        // A second claim on the same day must pay nothing and take no further day off the card.
+        Answer<bool>(done => Client.ClaimMonthCard(Game.UserID, done));
+        AssertGems(gems + 8);
+        Assert.True(Answer<bool>(done => Client.UpdateMonthCardProgress(Game.UserID, done)));
+        Assert.True(ClientField<bool>("monthCardClaimedToday"));
+        Assert.Equal(29, ClientField<int>("monthCardLeftDays"));
+
+        // Nor may a resync open the same day for another claim.
+        Resync();
+        Answer<bool>(done => Client.ClaimMonthCard(Game.UserID, done));
+        AssertGems(gems + 8);
+        Assert.True(Answer<bool>(done => Client.UpdateMonthCardProgress(Game.UserID, done)));
+        Assert.True(ClientField<bool>("monthCardClaimedToday"));
+        Assert.Equal(29, ClientField<int>("monthCardLeftDays"));
     }
 }
